The logger hands every message and error to the host and then forgets it. Once a deployment has finished, the host cannot ask whether any errors were reported, or how many messages of each type went out, unless it counts them itself. Let the host read from the logger the number of errors written and the number of messages logged per message type. It should also be able to start the totals again, so that several packages can be reported separately. An error must be counted even when the host reacts to it by throwing. What the host receives today must not change.

Today LogMessage does one thing, which is to call _logMessage with the type and the message, and WriteError likewise only calls _writeError with the record. Around them the class holds delegates and no record of what has gone through. Once the deployment logic returns, a host holding the logger has no way to learn from it whether the run was clean. It would have to put counters inside its own delegates, and every host would need to repeat that.

The logger is the natural place for the totals, because the deployment logic already routes its output through it. DeployPacakgeLogic.cs calls logger.LogMessage with MessageType.Verbose, and logger.WriteError with an error record. If the counting lives in those two methods, none of these calls has to change. Counting in the deployment logic would mean passing yet another counter around; ResolveResultToUseTarget already takes totalDeploymentCounter by ref, and I do not want to add more parameters of that sort.

I keep numbers and not the messages or ErrorRecord objects themselves. A verbose deployment can produce many messages, and holding all of them would tie up memory for a question that only needs a total. For messages I use a dictionary keyed by MessageType, so I need no knowledge of which types exist beyond Verbose, and a type added later is counted without further work. MessageType is probably an enum, which makes it a sound key. Asking for a type that was never logged gives 0 and does not throw, since TryGetValue leaves the count at its default.

The order inside each method matters. A host delegate for errors may well throw, for example when the user runs with an error action of Stop and the cmdlet's WriteError ends the pipeline. If I counted after the delegate call, exactly the error that ended the deployment would be missing from the total. So I raise the count first and forward second, in both methods. The arguments reach the delegate as they do now, and whatever it throws still reaches the caller. The price is that an attempt counts even if the host failed to show it, which is the right meaning for a total of what was reported.

Take a run that logs three Verbose messages and writes one error. Under the present lines _logMessage runs three times, _writeError runs once, and nothing is left to ask. Under the new lines the delegates run the same number of times, GetMessageCount(MessageType.Verbose) gives 3 and ErrorCount gives 1. If _writeError throws on that one error, the exception still propagates and ErrorCount is 1 as well. After ResetCounts both answers are 0, so a host that handles several packages with one logger can report on each separately.

I leave WriteLogInformation out of the totals. The deployment logic calls it with an exception and also calls WriteError with an error record, and the two probably describe the same failure, so counting both would risk reporting one problem twice. For the same reason ErrorCount covers only WriteError: a message sent through LogMessage is counted under its own type, whatever that type means. I add no locking, because cmdlet output is expected to come from the pipeline thread, and the comment on the counter field says that it is a plain running total.

Tests can use simple lambdas as delegates. They should pin down that an unused type gives 0, that messages of one type do not raise the total of another, that errors and messages are counted apart, and that each delegate still receives the same type, text and record. The most important case is an error delegate that throws: the exception must come through and the error must still be counted. A last case should call ResetCounts and then write again, expecting the totals to start from 1.

@@ -1,6 +1,7 @@
 namespace SourceCode.Deployment.PowerShell
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     /// <summary>
@@ -15,6 +16,17 @@
         private readonly Action<MessageType, string> _logMessage;
         private readonly Action<ErrorRecord> _writeError;
         private readonly Action<Exception> _writeLogInformation;
+
+        /// <summary>
+        /// Running total of logged messages for each message type. A type that has not been logged
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<MessageType, int> _messageCounts = new Dictionary<MessageType, int>();
+
+        /// <summary>
+        /// Gets the number of errors passed to <see cref="WriteError"/> since the last reset.
+        /// </summary>
+        public int ErrorCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
@@ -38,8 +50,24 @@
         /// <param name="message">The Message.</param>
         public void LogMessage(MessageType type, string message)
         {
+            // Counted first, so the total is right even if the host's delegate throws.
+            this._messageCounts[type] = this.GetMessageCount(type) + 1;
+
             // Forwards the message and its type unchanged to the host's delegate.
             this._logMessage(type, message);
+        }
+
+        /// <summary>
+        /// Get Message Count.
+        /// </summary>
+        /// <param name="type">Value Indicating Message Type.</param>
+        /// <returns>The number of messages of this type logged since the last reset.</returns>
+        public int GetMessageCount(MessageType type)
+        {
+            // A type that was never logged leaves the count at zero.
+            int count;
+            this._messageCounts.TryGetValue(type, out count);
+            return count;
         }
 
         /// <summary>
@@ -48,8 +76,21 @@
         /// <param name="errorRecord">The Error Record.</param>
         public void WriteError(ErrorRecord errorRecord)
         {
+            // Counted first, because the host may end the pipeline by throwing from its delegate.
+            this.ErrorCount++;
+
             // Forwards the error record to the host's delegate.
             this._writeError(errorRecord);
+        }
+
+        /// <summary>
+        /// Reset Counts.
+        /// </summary>
+        public void ResetCounts()
+        {
+            // Lets a host that deploys several packages report on each one separately.
+            this._messageCounts.Clear();
+            this.ErrorCount = 0;
         }
 
         /// <summary>
